The balloon picks its size from the player's camera viewport only when a game restarts. If the viewport narrows or widens during a round, the balloon keeps the old size until the next restart, so it can overflow a narrow view or stay needlessly small in a wide one. It should follow the viewport throughout the round, changing size smoothly, while a restart still applies the right size at once. A tube falling at that moment must stay in step. A missing or destroyed camera must not break sizing. Width limits, smallest scale and speed should be adjustable in the inspector, with today's limits as defaults.

The size of the balloon is decided in one place, at the end of the restart handler. It looks up "PlayerCamera" in the model, reads cam.rect.width, turns that into a scale and writes it to transform.localScale. Nothing in that block arranges for the width to be read again, so the chosen scale is a snapshot of the moment the game restarted.

That is fine only while the viewport is constant. The limits of 0.14 and 0.2 are fractions of the screen, which suggests that several players probably share it, and in that case the share each one gets can change while a round is under way. The balloon then has the wrong size for the rest of that round.

Take a round that restarts at width 0.25. The width is not below 0.2, so the scale stays 1. If the viewport then shrinks to 0.17, the present lines do nothing and the balloon remains at 1. A restart at 0.17 would have given progress 0.5 and scale 0.85, so the rule already knows the right answer and is simply not asked again.

With the new lines the restart at 0.25 still gives 1. When the width becomes 0.17, the next check yields a target of 0.85 and the scale moves towards it at ScaleSpeed, which defaults to 1 unit of scale per second. The difference of 0.15 is covered in about 0.15 seconds. Going back to 0.25 returns the balloon to 1 in the same way.

I want the width rule to exist once, because a restart and the checks during a round must agree. It therefore moves into TryGetViewportScale, which both use. The rule itself is unchanged: at or above FullWidth the scale is 1, below it InverseLerp and Lerp run between the same three numbers, and a width of 0.14 or less still gives 0.7.

Those numbers become inspector fields, because a smooth resize needs a speed that somebody will want to tune against the art, and tuning the speed while the limits stay buried in a method would be awkward. The initialisers carry the values used today, so a prefab that has never stored these fields should pick them up unchanged. I keep the explicit comparison with FullWidth rather than relying on clamping alone: if both widths are set equal, InverseLerp returns 0, and without the comparison every viewport would get the narrow scale.

For the repeated check I choose a coroutine started by the restart. An Update method is the obvious alternative, but the base class probably does per-frame work of its own to advance Path, and a method of the same name here could hide it. Running the resize through Path is worse still, because the tube drop is assigned to that property and the two would compete for it. A coroutine is plain Unity and leaves the path alone.

Each restart stops the previous coroutine before starting another, so there is never more than one. Unity refuses to start a coroutine on an inactive game object and logs an error, so the handler starts it only when the object is active in the hierarchy. If the object is deactivated mid-round, the watching ends with it and resumes at the next restart; until then the balloon behaves as it does today.

The restart itself must not ease. It sets the scale immediately, and the coroutine yields before its first comparison, so anything that reads the scale straight after a restart sees the final value, as now. I also remember the applied scale in a field and write to the transform only when the target differs, so a steady viewport causes no repeated writes to localScale.

The camera needs more care once it is read every frame. At present a stored object that is not a camera, or a camera that has been destroyed, throws when its rect is read. A throw inside the coroutine would end the watching. Unity's own null comparison covers both cases, and the lookup then reports failure. On restart that means full size, which is already the result when the key is absent; during a round it means keeping the current size, since a vanished camera says nothing about how much room there is. A camera that is published only after the restart is also picked up, with an eased change.

The falling tube is the one piece of motion that would drift out of step. It captures startPos as a world position and for 0.4 seconds interpolates from it to FloorPoint.position, which is read afresh on each call. That is consistent while the scale is fixed during the drop. Once the scale can change, the floor end follows it and the start end does not, assuming that the floor point sits under this transform, which is probable given that scaling the transform is meant to scale the scene.

Suppose the transform is at the origin under an unscaled parent, the tube starts at height 200 and the floor is at -100. If the scale settles at 0.85 during the fall, the floor moves to -85. Halfway through, the present interpolation gives 57.5, because it still starts from 200. Keeping the start in the transform's local space turns it into 170, and the halfway height becomes 42.5, which is in proportion with the rest. While the transform stays still and its scale is constant, converting to local space and back gives the same point apart from rounding, so ordinary drops look as they do now.

Other code drives the balloon directly through A_SwitchEndPoint, A_LoseTubeAnimation and A_LoseBoomAnimation, and those keep their signatures and meaning. What such code can notice is that localScale may now change between restarts, so anything that sets the scale by hand is overwritten when the viewport next changes.

A test should pin the restart values first: 0.14 gives 0.7, 0.17 gives 0.85, 0.2 and above give 1, all without waiting a frame. It should then change the camera's rect mid-round and check that the scale moves gradually and ends on the target, and that two restarts in a row do not double the speed. Destroying the camera should leave the size alone during the round and give full size on the following restart. A last case should resize during a drop and check that the fail point still ends at FloorPoint.

@@ -3,8 +3,11 @@
  * win each pick a clip whose name is built from the "BalloonLVL" stage. Animation events call the
  * A_ methods. These retarget the tube's end point, drop the tube to the floor along an eased path,
  * or trigger the boom effect. A big win sets a flag that keeps a later TakeMoney from replaying
- * the cash-out clip until the next restart.
+ * the cash-out clip until the next restart. The whole balloon is scaled to suit the width of the
+ * player's camera viewport: at once on restart, then eased whenever the viewport changes during the
+ * round.
  */
+using System.Collections;
 using ZalmeNo.Base;
 using ZalmeNo.Model;
 using ZalmeNo.Path;
@@ -24,11 +27,29 @@
         public RectTransform TubeFailPoint;
         public RectTransform[] TubeEndPoints;
 
+        [Space(5.0f)]
+
+        // Viewport widths are fractions of the screen. At NarrowWidth or less the balloon has
+        // NarrowScale, at FullWidth or more it has scale 1, and in between it is interpolated.
+        [Range(0f, 1f)] public float NarrowWidth = 0.14f;
+        [Range(0f, 1f)] public float FullWidth = 0.2f;
+        [Range(0.1f, 1f)] public float NarrowScale = 0.7f;
+
+        // Change of scale per second while the balloon adapts during a round.
+        [Range(0.1f, 10f)] public float ScaleSpeed = 1f;
+
         /// <summary>
         /// Set by the big-win event so that a later TakeMoney skips the cash-out clip; cleared on
         /// restart.
         /// </summary>
         private bool win;
+
+        /// <summary>
+        /// Scale last applied for the viewport.
+        /// </summary>
+        private float viewScale = 1f;
+
+        private Coroutine viewportRoutine;
         
         [Bind("RestartGame")]
         void OnRestartGame()
@@ -49,22 +70,14 @@
             // from a previous loss.
             TubeSource.EndPoint = TubeEndPoints[0];
 
-            var scale = 1f; 
-            if (Model.TryGetValue("PlayerCamera", out object obj))
-            {
-                var cam = (obj as Camera);
-                var width = cam.rect.width;
-                // Shrinks the view for narrow camera viewports, because InverseLerp clamps: width
-                // 0.14 or less gives 0.7, and 0.2 or more keeps 1; for example, 0.17 gives
-                // progress 0.5 and scale 0.85.
-                if(width < 0.2f)
-                {
-                    var progress = Mathf.InverseLerp(0.14f, 0.2f, width);
-                    scale = Mathf.Lerp(0.7f, 1f, progress);
-                }
-            }
-            
-            transform.localScale = new Vector3(scale, scale, scale);
+            // A restart takes its final size at once; without a camera that is full size.
+            TryGetViewportScale(out float scale);
+            SetViewScale(scale);
+
+            // Only one watcher may run, and Unity cannot start one on an inactive object.
+            if (viewportRoutine != null)
+                StopCoroutine(viewportRoutine);
+            viewportRoutine = gameObject.activeInHierarchy ? StartCoroutine(FollowViewport()) : null;
         }
          
         [Bind("BetWin")]
@@ -115,6 +128,35 @@
             Anima.Play($"B{stage+2}C");
         }
 
+        /// <summary>
+        /// Gives the scale that suits the current viewport. Returns false, with full size, when
+        /// there is no camera to measure.
+        /// </summary>
+        private bool TryGetViewportScale(out float scale)
+        {
+            scale = 1f;
+            if (!Model.TryGetValue("PlayerCamera", out object obj)) return false;
+
+            // Also true for a destroyed camera that the model still holds.
+            var cam = obj as Camera;
+            if (cam == null) return false;
+
+            // With the default limits, width 0.17 gives progress 0.5 and scale 0.85.
+            var width = cam.rect.width;
+            if (width < FullWidth)
+            {
+                var progress = Mathf.InverseLerp(NarrowWidth, FullWidth, width);
+                scale = Mathf.Lerp(NarrowScale, 1f, progress);
+            }
+            return true;
+        }
+
+        private void SetViewScale(float scale)
+        {
+            viewScale = scale;
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         public void A_SwitchEndPoint(int pointID)
         {
             TubeSource.EndPoint = TubeEndPoints[pointID];
@@ -127,6 +169,8 @@
             // The position is captured before EndPoint is switched, so the fail point starts where
             // the tube ended and the tube does not jump.
             var startPos = TubeSource.EndPoint.position;
+            // Kept in local space too, so the start follows a change of scale during the drop.
+            var localStart = transform.InverseTransformPoint(startPos);
             TubeFailPoint.position = startPos;
             TubeSource.EndPoint = TubeFailPoint;
             
@@ -135,13 +179,31 @@
             Path = EasingPath.EasingCircEaseIn(
                     CPath.Create(), 0.4f, 0f, 1f, (float t) =>
                     {
-                        TubeFailPoint.position = Vector3.Lerp(startPos, FloorPoint.position, t);
+                        TubeFailPoint.position = Vector3.Lerp(
+                            transform.TransformPoint(localStart), FloorPoint.position, t);
                     });
         }
 
         public void A_LoseBoomAnimation(int pointID)
         {
             Boom.MakeBoom();
+        }
+
+        /// <summary>
+        /// Eases the balloon towards the scale of the current viewport until the next restart.
+        /// </summary>
+        private IEnumerator FollowViewport()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // A camera that is gone says nothing about the room left, so the size is kept.
+                if (!TryGetViewportScale(out float target)) continue;
+                if (Mathf.Approximately(viewScale, target)) continue;
+
+                SetViewScale(Mathf.MoveTowards(viewScale, target, ScaleSpeed * Time.deltaTime));
+            }
         }
     }
 }
